Copying or moving saved progress from one mode to another always throws away whatever the target mode already has. The target entries are replaced wholesale by the source's, and if the source has nothing stored, the target is emptied. A user who has made progress in both modes and wants to bring them together can only lose one side. The sync view model should offer an option, which the page can bind to, that combines the two. With it, an entry marked done in either mode stays done in the target, and target-only entries survive. Swap keeps its current behaviour.

Today the three commands work on the progress map after deserializing `_settings.Progress` into a dictionary from mode key to a dictionary of string keys and bool values. Copy and move both assign `progress[source]` to `progress[target]` when the source has an entry. When the source has none, both replace the target with a fresh empty `Dictionary<string, bool>`. Either way the target's previous entries are gone. The comments even say so: "copying it empties the target rather than leaving its old entries", and for move, `{"a":{…}}` moving "b" to "a" gives `{"a":{},"b":{}}`.

That is a reasonable default for "make the target look like the source". But it leaves no way to fold two sets of progress together. The values are bools that record whether something was done. The natural combination is a logical OR per key, plus keeping keys that exist on only one side. I want that as an opt-in flag on the view model, not a change to the existing commands' default, because the confirmation dialog and the present users expect replacement.

I considered a fourth command, a separate "merge" next to copy, move and swap. But merging is not a different direction of transfer. It is a different way of writing the target, and it applies equally to copy and to move. A fourth command would duplicate the whole confirm-and-rewrite block again, and it still couldn't express "merge and then clear the source". A bool property, `MergeIntoTarget`, sits next to `SourceMode` and `TargetMode` as another piece of the user's selection. The page can bind a switch to it the same way it binds the pickers. It is an auto-property like the two mode properties, so it follows the same binding style, and its default of false keeps every current path unchanged.

The merge itself goes into one private static helper, `MergeProgress(target, source)`. It builds a new `Dictionary<string, bool>` seeded from the target's entries. Then, for each source entry, it stores `(existing value if present and true) || source value`. Building a new dictionary is deliberate. It means the helper never mutates either deserialized inner dictionary in place, which matters when source and target are the same key. It also keeps the target's key order first, followed by keys only the source had.

In copy, the branch where both keys exist now picks between `MergeProgress(progress[target], progress[source])` and the plain `progress[source]`, depending on the flag. The branch where the target has no entry stays as `progress.Add(target, progress[source])`. Merging into nothing is just the source, and the existing comment about the shared instance being written as independent JSON objects still holds for that path and for the non-merging path. When the source has no entry, a non-merging copy still empties the target. A merging copy has nothing to add, so an existing target is left as it is, and a missing target still gets an empty entry as before.

Move gets the same choice in its "source exists, target exists" branch. The source is still reset to an empty dictionary afterwards when `source != target`, so a merging move means "combine into the target, then clear the source". The no-source branch mirrors copy. With merging, an existing target keeps its entries, and the source still ends up with an empty entry. Under merge the comment's example becomes `{"a":{…},"b":{}}` instead of `{"a":{},"b":{}}`, and I update that comment to show both outcomes.

Swap is deliberately left alone. Merging a swap would make both sides identical, which is not a swap, so the flag is documented as ignored there. The property's doc comment says so.

Here is a concrete case. `_settings.Progress` is `{"s":{"x":true,"y":false},"t":{"y":true,"z":true}}`, with source "s" and target "t". A copy today writes `{"s":{"x":true,"y":false},"t":{"x":true,"y":false}}`, so "t" loses "z" and its "y" flips back to false. With `MergeIntoTarget` true, the helper starts from `{"y":true,"z":true}`. It adds "x" as true, and for "y" it computes `true || false`, so the result is `{"s":{"x":true,"y":false},"t":{"y":true,"z":true,"x":true}}`. A merging move of the same input gives "t" that merged dictionary and then sets "s" to `{}`.

Now a second case. `{"a":{"y":true}}` with source "b" and target "a". A copy or move today empties "a", and a move also adds `"b":{}`. With merging, copy leaves `{"a":{"y":true}}` unchanged. Move gives `{"a":{"y":true},"b":{}}`, so the source still gets the empty entry that later lookups probably rely on.

Self-targeting keeps working. If source and target are the same key, `MergeProgress(x, x)` yields a dictionary with the same keys and values as `x`, so a merging copy leaves it intact. A merging move skips the reset because `source == target`, exactly as the non-merging move does today. If the key is missing entirely, the target is added empty and, for move, reassigned empty again, which is the same as before.

There are a couple of things I am not changing. The confirmation uses the same `ModeSaveSyncViewModel_SecurityQuestion_Message` with target and source names. The resources live elsewhere, and I don't want to introduce a key that doesn't exist yet, so the dialog text doesn't mention merging. That is acceptable for a first cut, and a tailored message can come later with a resource change. The serialized form is unchanged too: it is still the same map written through `BooleanJsonConverter`, so stored settings stay readable by existing code.

The helper reads inner dictionaries as they come from `JsonConvert`. An inner value that is JSON null would already be a problem on the existing paths, so I don't add handling that the rest of the method doesn't have. It uses `TryGetValue` with an `out var`, which the project's C# version should support. It is probably a recent SDK, since the file already uses discards.

Callers are unaffected. `SettingsViewModel` still navigates with itself as the parameter, the page still binds to the same commands, and nothing existing is renamed. The only visible addition is the public `MergeIntoTarget` property, which defaults to false.

A test should pin down several things. With the flag false, copy and move produce exactly today's JSON for both examples above. With the flag true, copy ORs overlapping keys and keeps target-only keys, and a merging copy from a missing source leaves an existing target untouched. A merging move clears the source to `{}` unless source equals target. And swap produces the same result regardless of the flag.

@@ -3,7 +3,8 @@
  * _settings.Progress as JSON that maps a mode key to a dictionary of string keys and bool values.
  * Initialize loads the modes and preselects the pair. Each command asks for a yes/no confirmation.
  * On yes, it reads the JSON, rewrites the source and target entries, writes the JSON back with
- * BooleanJsonConverter, and closes the page. Prepare must have received the settings view model
+ * BooleanJsonConverter, and closes the page. With MergeIntoTarget set, copy and move combine the
+ * source entries with the target's instead of replacing them. Prepare must have received the settings view model
  * before CloseCommand runs, because that command calls into it.
  */
 using System;
@@ -45,6 +46,12 @@
         /// </summary>
         public Mode SourceMode { get; set; }
         public Mode TargetMode { get; set; }
+        /// <summary>
+        /// When true, copy and move combine the source's entries with the target's existing ones
+        /// instead of replacing them; an entry that is true on either side stays true, and keys
+        /// found on only one side are kept. Swap ignores this option.
+        /// </summary>
+        public bool MergeIntoTarget { get; set; }
 
         public MvxCommand CopySaveDataCommand { get; }
         public MvxCommand MoveSaveDataCommand { get; }
@@ -88,6 +95,21 @@
             this.TargetMode = AllModes.FirstOrDefault(m => m.Key != _settings.ActiveMode);
             // The page may be bound before the modes are read.
             await RaiseAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Builds a new dictionary from the target's entries and adds the source's on top. A key
+        /// that is true in either stays true. Neither argument is modified.
+        /// </summary>
+        private static System.Collections.Generic.IDictionary<string, bool> MergeProgress(System.Collections.Generic.IDictionary<string, bool> target, System.Collections.Generic.IDictionary<string, bool> source)
+        {
+            var merged = new System.Collections.Generic.Dictionary<string, bool>(target);
+            foreach (var entry in source)
+            {
+                merged[entry.Key] = (merged.TryGetValue(entry.Key, out var existing) && existing) || entry.Value;
+            }
+
+            return merged;
         }
 
         private void OnCopySaveDataCommandExecute()
@@ -115,10 +137,13 @@
                         {
                             if (progress.ContainsKey(target))
                             {
-                                // The target now holds the same dictionary instance as the source,
+                                // With merging, the target gets a new dictionary holding both sides.
+                                // Otherwise it holds the same dictionary instance as the source,
                                 // but serializing writes it twice as separate JSON objects, so the
                                 // next read gets independent copies.
-                                progress[target] = progress[source];
+                                progress[target] = MergeIntoTarget
+                                    ? MergeProgress(progress[target], progress[source])
+                                    : progress[source];
                             }
                             else
                             {
@@ -128,10 +153,12 @@
                         else
                         {
                             // The source has nothing stored, so copying it empties the target
-                            // rather than leaving its old entries.
-                            if (progress.ContainsKey(target))
-                            {
-                                progress[target] = new System.Collections.Generic.Dictionary<string, bool>();
+                            // rather than leaving its old entries. When merging there is nothing
+                            // to add, so an existing target keeps its entries.
+                            if (progress.ContainsKey(target))
+                            {
+                                if (!MergeIntoTarget)
+                                    progress[target] = new System.Collections.Generic.Dictionary<string, bool>();
                             }
                             else
                             {
@@ -174,7 +201,11 @@
                         {
                             if (progress.ContainsKey(target))
                             {
-                                progress[target] = progress[source];
+                                // With merging, the target keeps its own entries and gains the
+                                // source's; otherwise it takes the source's dictionary as is.
+                                progress[target] = MergeIntoTarget
+                                    ? MergeProgress(progress[target], progress[source])
+                                    : progress[source];
                             }
                             else
                             {
@@ -182,18 +213,21 @@
                             }
 
                             // After the move the source keeps an empty entry instead of losing its
-                            // key, so later lookups still find the mode. A move onto itself keeps it.
+                            // key, so later lookups still find the mode. A move onto itself keeps
+                            // it, merged or not.
                             if (source != target)
                                 progress[source] = new System.Collections.Generic.Dictionary<string, bool>();
                         }
                         else
                         {
-                            // With no source entry, the target is emptied and the source then gets
-                            // an empty entry too. For {"a":{…}}, moving "b" to "a" gives
-                            // {"a":{},"b":{}}.
-                            if (progress.ContainsKey(target))
-                            {
-                                progress[target] = new System.Collections.Generic.Dictionary<string, bool>();
+                            // With no source entry, the target is emptied (or kept as it is when
+                            // merging) and the source then gets an empty entry too. For {"a":{…}},
+                            // moving "b" to "a" gives {"a":{},"b":{}}, or {"a":{…},"b":{}} when
+                            // merging.
+                            if (progress.ContainsKey(target))
+                            {
+                                if (!MergeIntoTarget)
+                                    progress[target] = new System.Collections.Generic.Dictionary<string, bool>();
                             }
                             else
                             {
